City names and input street names are supposed to lose their bracketed remarks before they are normalized, but only the first remark is ever dropped. If a stray closing bracket comes before the remark, nothing is dropped at all. The leftover text then goes into address matching as if it were part of the name. Every complete bracketed part should go, for cities and streets alike. Names with at most one well-formed remark must give the same result as today.

Both GetCityMainWords and NormalizeInputStreetName carry their own copy of the same bracket handling. Each takes the first "(" and the first ")" in the whole string and, if they are in the right order, removes that one span. This has two consequences. A second bracketed part is never looked at, and a ")" that stands before the first "(" makes the order test fail, so even a complete pair further right survives.

For the street "Банатска (Земун) 71А (ФОНАН)", the present lines pass "Банатска  71А (ФОНАН)" to NormalizeStreetName, although "(ФОНАН)" is exactly the kind of remark that the comment there wants filtered. With the new lines the argument is "Банатска  71А ". The city case is slightly worse, because the cut at "/" follows. "Beograd (Zemun) (Srbija/RS)" first becomes "Beograd  (Srbija/RS)" and then "Beograd  (Srbija", so half a remark reaches NormalizeCityName. With every pair removed first, the slash inside the remark is already gone and only "Beograd  " remains.

I put the logic in one private static helper, RemoveBracketedParts, and call it from both methods, because correcting two copies separately invites them to drift apart. The helper searches for ")" from the position of the "(" onwards, which cures the stray-bracket case, and it repeats until no "(" is left or the next one has no partner. A greedy regex from the first "(" to the last ")" would be shorter, but it would also swallow the "71А" between two remarks. Each pass either shortens the string or leaves the loop, so it always ends. Searching again from the removal point is safe even when the remark stood at the very end, since IndexOf accepts a start index equal to the string length.

I want to leave some behaviour alone on purpose. The spaces around a removed part stay, as they do now, because trimming them is a separate question about the normalizers. An opening bracket without a closing one stays in the text, and so does a lone ")": "71) Банатска 5 (ФОНАН)" becomes "71) Банатска 5 ", whereas today it passes through whole. Nested brackets still pair the first "(" with the next ")", so "(a (b) c)" leaves " c)" just as before. A null street still fails with a NullReferenceException, now on IndexOf inside the helper instead of on Contains, and the null check for cities stays where it is. The class comment speaks of stripping a single bracketed part, so its wording has to follow.

Tests should pin down the two-remark street above, the city with a slash inside its second remark, and the stray ")" before a complete pair. They should also cover a name with one remark, a name with none and a name with an unclosed "(", since those three must give what they give today. For cities, the exact words also depend on NormalizeCityName, so the assertion there is probably best made on the absence of "(Srbija" from the returned words.

@@ -2,7 +2,7 @@
  * Applies Serbian rules for the geocoder, overriding the generic plugin for city words, postcodes,
  * letters, street names and house numbers. A static constructor fills the word dictionaries and
  * builds one character filter, which Normalize and NormalizeStreetName both read, so all instances
- * share the same tables. The city and input-street methods first strip a bracketed part and then
+ * share the same tables. The city and input-street methods first strip all bracketed parts and then
  * hand off to the normalizers. Every postcode method first reduces its input to digits with one
  * shared regex. House numbers are read from the right, and a hyphenated range is collapsed through
  * MiddleHouseNumber.
@@ -75,14 +75,8 @@
 
     public override string[] GetCityMainWords(string cityName) {
       if (cityName != null) {
-        //filter the part in bricke if it comes
-        if (cityName.Contains("(") && cityName.Contains(")")) {
-          int startPosition = cityName.IndexOf("(");
-          int endPosition = cityName.IndexOf(")");
-          if (startPosition < endPosition) {
-            cityName = cityName.Remove(startPosition, endPosition - startPosition + 1);
-          }
-        }
+        //filter the parts in brackets if they come
+        cityName = RemoveBracketedParts(cityName);
 
         // Everything from the first "/" on is cut, so "Beograd/Београд" keeps only "Beograd".
         if (cityName.Contains("/")) { //filter things after "/"
@@ -229,15 +223,25 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Removes every "(...)" part. Each "(" is paired with the next ")" to its right; a bracket
+    /// without a partner stays in the text, and so do the spaces around a removed part.
+    /// </summary>
+    private static string RemoveBracketedParts(string name) {
+      int startPosition = name.IndexOf('(');
+      while (startPosition >= 0) {
+        int endPosition = name.IndexOf(')', startPosition);
+        if (endPosition < 0) break;
+
+        name = name.Remove(startPosition, endPosition - startPosition + 1);
+        startPosition = name.IndexOf('(', startPosition);
+      }
+      return name;
+    }
+
     public override string NormalizeInputStreetName(string street) {
-      //filter the part in bricke if it comes: ex: Банатска 71А (ФОНАН) 
-      if (street.Contains("(") && street.Contains(")")) {
-        int startPosition = street.IndexOf("(");
-        int endPosition = street.IndexOf(")");
-        if (endPosition > startPosition) {
-          street = street.Remove(startPosition, endPosition - startPosition + 1);
-        }
-      }
+      //filter the parts in brackets if they come: ex: Банатска 71А (ФОНАН) 
+      street = RemoveBracketedParts(street);
 
       return NormalizeStreetName(street);
     }
